When a calculation stops early, the criterion still reports partial results. This happens when a task has no EV Method or performance import flag value, or when a flag value cannot be converted. The run returns false, but the match count, total count and marked task list cover only the tasks visited before the failure. A failed run should leave no results behind and only keep the error message.

PerformCalculation calls Reset before the loop and then builds matchCount, totalCount and markedTasks task by task. There are two ways a run can end in failure. Three places return false directly when GetFieldValue gives null for the EV Method field or either flag. A bad flag value makes Convert.ToBoolean throw into the catch, which sets success to false. Neither path undoes the counting already done. The comment next to the first early return even says that stopping there leaves the partial counts. A caller that shows GetMatched, GetTotal or GetMarkedTasks after a false return therefore gets numbers that look like a real result but only describe part of the project.

Take ten active tasks where the first is "50/50" with 30 days, the second is not 50/50, and the third has a null Flag 1. Today the method returns false with matchCount 1, totalCount 2 and markedTasks holding the first task's UniqueID. The third task is not counted because its null check comes before totalCount++. The same partial state remains if the third task's Flag 1 holds text that Convert.ToBoolean rejects. In that case lastError carries the exception message. After the change, both cases still return false and keep their lastError text, but matchCount and totalCount are 0 and markedTasks is empty.

I don't want to call Reset on failure, because Reset also clears lastError, and the error text is the only useful output of a failed run. I also don't want to touch each of the three null branches separately, whether by clearing there or by turning each return into a break. That spreads the same cleanup over several spots and still leaves the catch path to handle. Instead, success starts as false and becomes true only as the last statement of the try, after the loop finishes. A finally block then clears the list and zeroes the counts and score whenever success is still false. Every early return and every exception raised inside the try passes through that finally. The return value has already been decided by then, so clearing the fields does not change what the method returns. The catch still sets success to false, which is now redundant but harmless and keeps the intent readable.

Edge cases: an empty task list runs the loop zero times, reaches success = true and returns true with zero counts, as before. A null task list throws inside the try, so it still ends in the catch with the same message, and the cleared fields were already empty after Reset. A successful run is unaffected. The comment at the EV Method null check has to change, because it would otherwise claim partial counts survive.

A test should feed a 50/50 task of more than 25 days followed by a task whose flag value is null, and assert three things: the return is false, lastError names the Flag field, and the counts and marked list are empty. A second case should use an unconvertible flag value and check the same clearing with the exception text kept.

@@ -73,7 +73,9 @@
 			var def1 = CriteriaUtils.GetFieldDefinition(inputs[1]);
 			var def2 = CriteriaUtils.GetFieldDefinition(inputs[2]);
 			CriteriaUtils belrovelUtilities = new CriteriaUtils();
-			bool success = true;
+			// Stays false until the loop completes, so every early return and every exception
+			// is treated as a failed run by the finally block below.
+			bool success = false;
 			string EVMValue;
 
 			// Must run before the loop so counts and marked tasks from a previous calculation are
@@ -94,8 +96,8 @@
 						if (val == null)
 						{
 							lastError = "Error obtaining value from Project for EV Method field.  Task name: " + task.Name;
-							// Stopping here leaves the partial counts from the tasks already
-							// handled.
+							// Stopping here discards the counts and marked tasks gathered from
+							// the tasks already handled.
 							return false;
 						}
 						EVMValue = System.Convert.ToString(val);
@@ -132,11 +134,27 @@
 						totalCount++;
 					}
 				}
+
+				success = true;
 			}
 			catch (System.Exception e)
 			{
 				lastError = e.Message;
 				success = false;
+			}
+			finally
+			{
+				// A failed run must not leave half-counted results behind: callers reading
+				// GetMatched, GetTotal or GetMarkedTasks after a false return would otherwise
+				// see numbers covering only the tasks visited before the failure. lastError is
+				// kept so the reason for the failure stays available.
+				if (!success)
+				{
+					markedTasks.Clear();
+					score = 0;
+					matchCount = 0;
+					totalCount = 0;
+				}
 			}
 			return success;
 		}
